The sixteen status codes can only be reached by naming each property in source. Code that works through the input conversion table in a loop, holding a group number and a position number, has no way to ask for the matching code and must spell out all sixteen names itself. Let callers read and set a code by group and position, numbered as in the property names. An unset code must still read as null, not as its default, and setting null must clear it. Numbers outside the table must be refused with an argument error naming the wrong one. Existing properties and JSON output stay unchanged.

This class is a small table written out flat. The header says that sixteen nullable integer settings stand in two groups of eight, and the display names carry the two coordinates as plain numbers, such as "Input Conversion Table Status Code 1 8". The property names carry the same two numbers. Nothing in the class accepts those coordinates as values, though, so the table shape exists only in the names.

That matters as soon as a caller has numbers rather than names. A settings grid, an import of a table or a comparison of the two groups naturally runs a loop over group and position. With the present members such a caller has to write its own sixteen-way mapping, or build a property name from text and go through reflection. The first is long and easy to get wrong by one digit, and the second turns a typing slip into a failure at run time.

InputConversionTable exposes one of these objects through a StatusCode property that starts as a new instance, so callers already reach the codes through that object. The mapping from coordinates to property therefore belongs here, beside the properties, where it is written once and can be kept in step with them. I add two public methods, GetCode and SetCode, which take a group and a position.

The numbering has to follow the names exactly: groups 0 and 1, positions 1 to 8. It is slightly awkward that one is counted from zero and the other from one, but renumbering positions from zero would make GetCode(0, 1) return Code0_2, and that would be a trap. A reader who sees Code1_3 should be able to write GetCode(1, 3) without thinking about it.

I consider an indexer, since table[1, 3] reads well. An indexer is a property to reflection, however, and the settings machinery and the serializer probably walk the public properties of this class. I would have to check that each of them tolerates a property with parameters. Ordinary methods avoid the question, and they add nothing that could turn up in the written JSON.

Another way is to keep the sixteen values in an array and let the properties read from it. That makes the new methods short, but it rewrites every property for the sake of a lookup, and the attributes with their names, defaults and converters still have to stay on sixteen separate members. The explicit mapping is longer, yet it leaves the properties alone and the compiler checks each name in it.

For reading, a switch expression over the pair of numbers gives one line per code, which makes a crossed digit easy to spot when the block is read from top to bottom. For writing, a switch statement over the same pair assigns the matching property. Both go through the public properties, so no second copy of a value exists that could drift away from the first.

Null needs a decision. The comment on the first group says that an unset value must be distinguishable from an explicit zero, and that the default lives only on the attribute, so a newly constructed instance holds null. GetCode has to respect that. On a fresh object GetCode(0, 1) returns null, although the attribute on Code0_1 declares 3. Quietly returning 3 would hide the difference the nullable type is there to keep, so I say this in the comments as well.

The writing side mirrors it. SetCode takes a nullable value, and passing null clears the setting just as assigning null to the property does. I add no check on the code value itself: the properties accept any integer today, and a stricter rule on one route than on the other would be surprising. If a permitted range for codes is wanted, that is a separate matter covering both routes.

Take a caller that wants to put 7 into group 1, position 3. Today it has to contain the words Code1_3 = 7 somewhere, chosen by its own branching. With the new method it calls SetCode(1, 3, 7), after which Code1_3 is 7 and GetCode(1, 3) returns 7, while Code0_3 keeps whatever it had. The two routes are interchangeable because they end at the same property.

Numbers outside the table must not pass silently. Returning null for GetCode(0, 9) would look exactly like an unset code, and ignoring SetCode(0, 9, 5) would lose a value. Both methods throw ArgumentOutOfRangeException, and a small private helper decides which argument to blame. GetCode(0, 9) names position and carries the value 9, whereas GetCode(2, 9) names group, because the group is checked first. GetCode(1, 0) also names position, so a loop wrongly started at zero fails on its first call. The exception type lives in the System namespace, so I bring that in explicitly.

The JSON side should not notice any of this. PrepareFlexJsonSerialize still stores the baseline reference and still returns early on a null argument. Since SetCode writes the ordinary property, a code set through it is compared with the baseline like any other: with a baseline value of 1 for Code1_3, SetCode(1, 3, 1) leaves it matching, and SetCode(1, 3, 4) makes it differ and therefore be written.

The cost of an explicit mapping is upkeep. The comment on the last setting already warns that a further setting needs its own ShouldSerialize method, and after this change that is no longer the whole story: it also needs a case in both new methods, otherwise its coordinates are refused as out of range. I extend that comment, since this is where somebody adding a setting looks. The bounds in the exception texts would need the same attention. The header and the comments on the two groups also mention the new route briefly.

Tests should pin down the mapping above all. Giving the sixteen properties sixteen distinct values and reading each through GetCode catches any crossed line, and doing the reverse through SetCode catches the same slip in the other block. Beyond that I want a fresh instance to read null at every place, a code set and then cleared with null to read null again, and the corner cases of group -1 and 2 and position 0 and 9 to throw with the right parameter name from both methods.

@@ -5,7 +5,10 @@
  * methods then compare against that baseline so that only values differing from it are written.
  * Without a baseline, or where the baseline's value is null, the property is written. All sixteen
  * checks share one private reference, so the baseline must be set before the serializer runs.
+ * GetCode and SetCode reach the same sixteen settings by group and position, for callers that work
+ * through the table in a loop.
  */
+using System;
 using System.ComponentModel;
 
 using Flex.API.Attributes.Settings;
@@ -36,6 +39,105 @@
             return;
         }
         _other = other;
+    }
+
+    /// <summary>
+    /// Reads a setting by the two numbers in its property name: group 0 or 1, position 1 to 8.
+    /// Example: GetCode(1, 3) returns Code1_3. An unset setting is returned as null, not as its
+    /// default value.
+    /// </summary>
+    public int? GetCode(int group, int position)
+    {
+        return (group, position) switch
+        {
+            (0, 1) => Code0_1,
+            (0, 2) => Code0_2,
+            (0, 3) => Code0_3,
+            (0, 4) => Code0_4,
+            (0, 5) => Code0_5,
+            (0, 6) => Code0_6,
+            (0, 7) => Code0_7,
+            (0, 8) => Code0_8,
+            (1, 1) => Code1_1,
+            (1, 2) => Code1_2,
+            (1, 3) => Code1_3,
+            (1, 4) => Code1_4,
+            (1, 5) => Code1_5,
+            (1, 6) => Code1_6,
+            (1, 7) => Code1_7,
+            (1, 8) => Code1_8,
+            _ => throw UnknownCode(group, position)
+        };
+    }
+
+    /// <summary>
+    /// Sets a setting by the same numbering as GetCode; null clears it.
+    /// </summary>
+    public void SetCode(int group, int position, int? value)
+    {
+        switch (group, position)
+        {
+            case (0, 1):
+                Code0_1 = value;
+                break;
+            case (0, 2):
+                Code0_2 = value;
+                break;
+            case (0, 3):
+                Code0_3 = value;
+                break;
+            case (0, 4):
+                Code0_4 = value;
+                break;
+            case (0, 5):
+                Code0_5 = value;
+                break;
+            case (0, 6):
+                Code0_6 = value;
+                break;
+            case (0, 7):
+                Code0_7 = value;
+                break;
+            case (0, 8):
+                Code0_8 = value;
+                break;
+            case (1, 1):
+                Code1_1 = value;
+                break;
+            case (1, 2):
+                Code1_2 = value;
+                break;
+            case (1, 3):
+                Code1_3 = value;
+                break;
+            case (1, 4):
+                Code1_4 = value;
+                break;
+            case (1, 5):
+                Code1_5 = value;
+                break;
+            case (1, 6):
+                Code1_6 = value;
+                break;
+            case (1, 7):
+                Code1_7 = value;
+                break;
+            case (1, 8):
+                Code1_8 = value;
+                break;
+            default:
+                throw UnknownCode(group, position);
+        }
+    }
+
+    // Blames the group first; the position is at fault only when the group exists.
+    private static ArgumentOutOfRangeException UnknownCode(int group, int position)
+    {
+        if (group < 0 || group > 1)
+        {
+            return new ArgumentOutOfRangeException(nameof(group), group, "The group must be 0 or 1.");
+        }
+        return new ArgumentOutOfRangeException(nameof(position), position, "The position must be from 1 to 8.");
     }
 
     /// <summary>
@@ -218,7 +320,7 @@
     /// <summary>
     /// Each setting is nullable so that an unset value can be told apart from an explicit zero.
     /// DefaultValue is declared only on the attribute; the property has no initializer, so a newly
-    /// constructed instance holds null.
+    /// constructed instance holds null, and GetCode reports that null as it is.
     /// </summary>
     [Settings(Name = "Input Conversion Table Status Code 0 1",
               DefaultValue = 3,
@@ -254,7 +356,7 @@
     public int? Code0_8 { get; set; }
     /// <summary>
     /// The second group repeats the first group's defaults except at positions 3 and 5, where the
-    /// values 0 and 1 are swapped.
+    /// values 0 and 1 are swapped. GetCode and SetCode address these settings as group 1.
     /// </summary>
     [Settings(Name = "Input Conversion Table Status Code 1 1",
               DefaultValue = 3,
@@ -286,7 +388,8 @@
     public int? Code1_7 { get; set; }
     /// <summary>
     /// A further setting added after this one also needs its own ShouldSerialize method; without
-    /// one, the baseline comparison does not apply to it.
+    /// one, the baseline comparison does not apply to it. It needs a case in GetCode and in SetCode
+    /// as well; without those, its group and position are refused as out of range.
     /// </summary>
     [Settings(Name = "Input Conversion Table Status Code 1 8",
               DefaultValue = 2,
